The three action handlers in the system optimize dialog (game boost, temp cleanup, DNS flush) each repeat the same scaffolding: disable the button, show a busy status, run the work in a try block, set a done status, log a FAIL line and a failure status on any exception, and re-enable the button in finally. Only the texts and the work itself differ. This makes the handlers long and easy to let drift apart when one is changed. Fold the shared shape into one place so each handler holds only its own work, with all logged texts, statuses and button behaviour unchanged.

Each of the three click handlers in the form follows the same pattern. It sets its own button's Enabled to false, writes a busy text into lblStatus, and then opens a try block. Inside the try it does its real work and finishes by setting a success text on lblStatus. A catch for Exception logs a line at level FAIL built as a prefix, a colon and ex.Message, then sets a failure text on lblStatus. A finally sets Enabled back to true. BtnGameBoost_Click, BtnCleanTemp_Click and BtnFlushDNS_Click all repeat this, and only the strings and the body of the try differ between them.

Most of each handler is therefore copied from the others. The one comment that explains why the button is disabled before the work (AppendLog calls Application.DoEvents, so a second click could start a nested run) sits only in the game boost handler. The other two rely on the same reasoning without saying so. If a fourth action is added, or if the failure handling changes, for example to also reset something, all three copies have to be edited by hand and kept in step. That is the weakness I want to remove.

I will add one private helper on the form, RunAction. It takes the button, the busy status, the done status, the failure log prefix, the failure status and an Action holding the work. It disables the button and sets the busy status. Then it invokes the work inside try, sets the done status once the work returns, logs "{prefix}: {message}" at FAIL in the catch and sets the failure status, and re-enables the button in finally. The explanatory comment about disabling first moves onto this helper, where it now covers all three callers.

The failure prefix and failure status have to be separate parameters. For cleanup they are both 清理失败, and for DNS they are both DNS刷新失败. For game boost, however, the log prefix is 错误 while the status is 游戏优化失败. A single parameter would change one of those texts. The done status stays a parameter that the helper applies after work() returns, rather than something each lambda sets itself. That keeps the old order, where setting the success status was the last statement in the try and was skipped whenever the work threw.

I put the Action last in the parameter list on purpose. With the lambda opened at the end of the RunAction call, its body sits at the same indentation the try body had. The existing lines in each handler can stay exactly as they are: the engine setup, the TempCleaner call with its comments, and the ProcessStartInfo block with the exit-code check. Only the opening lines and the catch/finally tail of each handler change. That keeps the change easy to review and leaves the existing comments where they are.

I also considered replacing the three handlers with a single handler that switches on sender, or driving the buttons from a table of texts. Both would change how InitializeUI wires the Click events and merge work that is genuinely different into one method. Keeping the three named handlers, each now a single RunAction call, leaves the wiring untouched. The code that creates the form, both in Program.cs and in the test with its using block, does not depend on any of this and keeps compiling unchanged.

One detail needs care. In the game boost handler, the start banner AppendLog("===== 开始游戏优化 =====", "INFO") currently runs after the status is set but before the try. I move it to the first line of the lambda. The visible order stays the same: the button is disabled, the busy status is shown, the banner is logged, then the engine runs. The only difference is that an exception thrown by AppendLog itself would now be caught and logged instead of escaping, which is harmless and arguably better. The end banner stays the last line of the lambda, so it is still logged before the done status is set, exactly as before.

In the DNS handler, the nonzero exit code is still turned into an exception inside the work. It propagates out of the Action into RunAction's catch, so the existing comment saying it takes the same failure path as a launch error stays true. The comment about WaitForExit blocking the UI thread also stays true, because RunAction invokes the work synchronously on the calling thread with no threading added.

Here is one example. Suppose ipconfig exits with code 1. Today the handler throws Exception("退出码 1"). The catch logs "[HH:mm:ss] [FAIL] DNS刷新失败: 退出码 1", lblStatus becomes DNS刷新失败, and the button is re-enabled. With the helper, the prefix argument DNS刷新失败 and ex.Message 退出码 1 produce the same log line through the same AppendLog call. lblStatus receives the same failure text, and finally re-enables btnFlushDNS.

Here is a second example. Suppose TempCleaner.CleanAll returns 4. Today the handler logs "临时文件清理完成，共清理 4 项" at OK and then sets lblStatus to 清理完成. With the helper, the lambda logs the same line. RunAction then sets 清理完成 as the done status, in the same order, and re-enables btnCleanTemp.

The lambdas capture only instance members and their own locals, such as engine, cleaned, psi and proc. The nested lambda passed to LogEvent and to CleanAll keeps its msg and level parameter names without clashing with anything in the outer lambda. Action comes from System, which is already imported, so no new using is needed. TempCleaner is not touched.

A test should pin down the observable contract of each handler. The button is disabled during the work and enabled afterwards, on both success and failure. On failure, the status label shows the action's failure text and the log gains a line tagged [FAIL] with the expected prefix. On success, the status shows the done text and the OK line precedes it. Driving the helper with a work delegate that throws a known message would check the prefix formatting and the re-enabling without touching the real system.

@@ -105,15 +105,9 @@
 
         private void BtnGameBoost_Click(object sender, EventArgs e)
         {
-            // The button is disabled before the work because AppendLog pumps messages, and a
-            // second click could otherwise start a nested run; finally re-enables it even after an
-            // exception.
-            btnGameBoost.Enabled = false;
-            lblStatus.Text = "正在执行游戏优化...";
-            AppendLog("===== 开始游戏优化 =====", "INFO");
-
-            try
-            {
+            RunAction(btnGameBoost, "正在执行游戏优化...", "游戏优化完成", "错误", "游戏优化失败", () =>
+            {
+                AppendLog("===== 开始游戏优化 =====", "INFO");
                 var engine = new GameBoostEngine();
                 // Engine messages keep their level, so the engine's log appears between the start
                 // and end banners.
@@ -121,43 +115,23 @@
                 engine.Execute();
 
                 AppendLog("===== 游戏优化完成 =====", "OK");
-                lblStatus.Text = "游戏优化完成";
-            }
-            catch (Exception ex)
-            {
-                AppendLog($"错误: {ex.Message}", "FAIL");
-                lblStatus.Text = "游戏优化失败";
-            }
-            finally { btnGameBoost.Enabled = true; }
+            });
         }
 
         private void BtnCleanTemp_Click(object sender, EventArgs e)
         {
-            btnCleanTemp.Enabled = false;
-            lblStatus.Text = "正在清理临时文件...";
-
-            try
+            RunAction(btnCleanTemp, "正在清理临时文件...", "清理完成", "清理失败", "清理失败", () =>
             {
                 // The lambda adapts AppendLog to TempCleaner's callback; the returned total sums
                 // directory entries, the recycle bin and browser caches.
                 int cleaned = TempCleaner.CleanAll((msg, level) => AppendLog(msg, level));
                 AppendLog($"临时文件清理完成，共清理 {cleaned} 项", "OK");
-                lblStatus.Text = "清理完成";
-            }
-            catch (Exception ex)
-            {
-                AppendLog($"清理失败: {ex.Message}", "FAIL");
-                lblStatus.Text = "清理失败";
-            }
-            finally { btnCleanTemp.Enabled = true; }
+            });
         }
 
         private void BtnFlushDNS_Click(object sender, EventArgs e)
         {
-            btnFlushDNS.Enabled = false;
-            lblStatus.Text = "正在刷新DNS...";
-
-            try
+            RunAction(btnFlushDNS, "正在刷新DNS...", "DNS刷新完成", "DNS刷新失败", "DNS刷新失败", () =>
             {
                 // The hidden window and CreateNoWindow keep a console from appearing; WaitForExit
                 // blocks the UI thread until ipconfig finishes.
@@ -172,14 +146,28 @@
                 // path as a launch error.
                 if (proc.ExitCode != 0) throw new Exception($"退出码 {proc.ExitCode}");
                 AppendLog("DNS缓存已刷新", "OK");
-                lblStatus.Text = "DNS刷新完成";
+            });
+        }
+
+        private void RunAction(Button button, string busyStatus, string doneStatus, string failPrefix, string failStatus, Action work)
+        {
+            // The button is disabled before the work because AppendLog pumps messages, and a
+            // second click could otherwise start a nested run; finally re-enables it even after an
+            // exception. Any exception from the work is logged as "prefix: message" at FAIL.
+            button.Enabled = false;
+            lblStatus.Text = busyStatus;
+
+            try
+            {
+                work();
+                lblStatus.Text = doneStatus;
             }
             catch (Exception ex)
             {
-                AppendLog($"DNS刷新失败: {ex.Message}", "FAIL");
-                lblStatus.Text = "DNS刷新失败";
-            }
-            finally { btnFlushDNS.Enabled = true; }
+                AppendLog($"{failPrefix}: {ex.Message}", "FAIL");
+                lblStatus.Text = failStatus;
+            }
+            finally { button.Enabled = true; }
         }
 
         private void AppendLog(string msg, string level)
